A new remat entry reads 1 January 0001 in DENTRYDATE and DDispatchDate until someone assigns them, while DDocumentReceivedDate already starts from the application's default date. That meaningless year can reach the entry screen or a save. A fresh entry should start all three dates from the same default date. Values that are assigned explicitly must behave as they do today, and the property comments should stay accurate.

The three dates here are plain DateTime properties, so none of them can say "not set" by being null. What a new entry shows depends entirely on how the backing field starts. _DDocumentReceivedDate has an initializer and starts from DefaultValue.Date. _DENTRYDATE and _DDispatchDate have none, so they fall back to DateTime.MinValue. The comments state this difference but give no reason for it, and I see none in the properties themselves. It looks like an omission: one date got a sensible start and the other two did not.

The consequence is easy to follow. On a new entry DENTRYDATE returns 0001-01-01 today, and so does DDispatchDate. A control bound to either would probably show that year. If an untouched value is passed to a SQL Server datetime column, it lies below the 1753 minimum of that type. With the change both getters return whatever DefaultValue.Date holds when the entry is constructed, the same source DDocumentReceivedDate uses. If 2024-03-05 is then assigned to DDispatchDate, the getter returns 2024-03-05 both before and after the change, because the setter is untouched.

I prefer field initializers to the alternatives. Making the properties nullable would express "not set" more honestly, but it changes their type, and code that reads them as DateTime would probably stop compiling. Translating DateTime.MinValue inside the getter or setter would alter values that a caller assigned on purpose. Assigning the default through the properties in a constructor would go through SetValue, which probably raises change notifications before anyone has edited anything. An initializer avoids all of that and matches the way the received date already works.

There is one visible side effect: code that compares either date with DateTime.MinValue to detect an untouched entry would no longer match. I have to check for such comparisons, above all around the dispatch date, where an empty value could be taken to mean "not dispatched yet". Notifications shift slightly too. If SetValue skips equal values, which is probable, assigning DefaultValue.Date to a fresh entry becomes silent, while assigning DateTime.MinValue now counts as a change. Both follow naturally from the new starting point and already hold for the received date. The comments on all three dates describe the old starting values, including the remark that the other non-nullable dates start from DateTime.MinValue, so they have to be corrected along with the fields.

A test should construct an entry and check that DENTRYDATE, DDispatchDate and DDocumentReceivedDate all equal DefaultValue.Date. If that default is computed from the clock, the comparison needs some care around the moment it is read. A second check should assign a distinct date to each of the two properties and read it back unchanged, and also assign DateTime.MinValue explicitly to confirm that it is still stored as given and not replaced by the default.

@@ -38,8 +38,8 @@
         }
         private int _NFILETYPE;
         /// <summary>
-        /// This date is not nullable, so a new entry reads DateTime.MinValue here until a value is
-        /// assigned.
+        /// This date is not nullable, so a new entry reads DefaultValue.Date here until a value is
+        /// assigned. DateTime.MinValue appears only when it is assigned explicitly.
         /// </summary>
         [Display(Name = "Entry Date")]
         public DateTime DENTRYDATE
@@ -47,7 +47,7 @@
             get { return _DENTRYDATE; }
             set { SetValue(ref _DENTRYDATE, value, "DENTRYDATE"); }
         }
-        private DateTime _DENTRYDATE;
+        private DateTime _DENTRYDATE = DefaultValue.Date;
         /// <summary>
         /// The transaction number is a long in this model, while the account-closure model in
         /// modAcCloseTransInst declares its NTRANSACTION as an int.
@@ -220,8 +220,8 @@
         }
         /// <summary>
         /// The initializer runs at construction without going through SetValue. A new entry
-        /// therefore starts from DefaultValue.Date rather than from DateTime.MinValue, as the other
-        /// non-nullable dates do.
+        /// therefore starts from DefaultValue.Date rather than from DateTime.MinValue. DENTRYDATE
+        /// and DDispatchDate start the same way.
         /// </summary>
         private DateTime _DDocumentReceivedDate = DefaultValue.Date;
 
@@ -358,8 +358,8 @@
         private string _CInternalID;
 
          /// <summary>
-         /// Unlike DDocumentReceivedDate, this date has no initializer, so it stays
-         /// DateTime.MinValue until it is assigned.
+         /// Like DDocumentReceivedDate, this date has an initializer, so it reads
+         /// DefaultValue.Date until it is assigned.
          /// </summary>
          [Display(Name="ddispatchdate")]
         [SearchGrid(Visible=false)]
@@ -369,6 +369,6 @@
             set { SetValue(ref _DDispatchDate, value, "DDispatchDate"); }
 
         }
-        private DateTime _DDispatchDate;
+        private DateTime _DDispatchDate = DefaultValue.Date;
     }
 }
